Stopping an import with Ctrl+C does not work well today. After the first press, the command stops only at its next cancellation check. That stop comes out of the command as an exception rather than as a normal end, with no clear message and no distinct exit code for scripts. If the command is stuck in a long server call, further presses are swallowed, so the only way out is to kill the process. Cancellation should end cleanly with a short message and a recognisable exit code. A second Ctrl+C should stop the process at once.

Today Run subscribes an anonymous lambda to Console.CancelKeyPress. On every press it sets `cancelled` and sets `e.Cancel = true`. Subclasses poll ExitIfCancelled between steps, and ExitIfCancelled throws CancelledException once the flag is set, rolling back first when asked. ExtractDependencies calls `ExitIfCancelled(true)` inside its loops. So a graceful stop is reported by throwing out of Execute, through the `using` block that disposes the connection, and out of Run.

Nothing in Run catches that exception. The dispatcher that called Run probably handles only its own help and option errors, so a deliberate Ctrl+C most likely surfaces as an unhandled exception with a stack trace. The exit code is then whatever the runtime picks for a crash, and a script cannot tell a cancelled run from a failed one.

The second weakness is that the handler cancels the console's default behaviour on every press, not just the first. While the command waits on a slow version-control query or a large download, no ExitIfCancelled call is reached. The user can press Ctrl+C as often as they like and nothing happens. A common convention solves this: the first press asks for a graceful stop, and a later press lets the runtime end the process.

There are smaller problems too. The lambda is never unsubscribed, so running a command object a second time adds another handler. The flag is also never reset, so a stale cancellation would stop the next run immediately. And `cancelled` is written on the handler's thread while the main thread reads it, without `volatile`.

My plan is to replace the lambda with a named method, OnCancelKeyPress. That lets Run unsubscribe it in a `finally`. The method counts presses with `Interlocked.Increment` on a `cancelRequests` field. On the first press it sets the flag, keeps `e.Cancel = true`, and prints one line to standard error saying the command stops after the current step and that another Ctrl+C stops it immediately. On later presses it leaves `e.Cancel` false, so the runtime terminates the process. Interlocked needs `System.Threading`, so that import has to come in. `cancelled` becomes `volatile`, and Run resets both fields before subscribing.

Run wraps the existing `using` block in try/catch/finally. The catch for CancelledException writes "Cancelled." to standard error and returns a new protected constant, ExitCodeCancelled. I set it to 130, the code shells use for an interrupted process, so it does not clash with 0 for success or 1 for a general failure. Every other exception still propagates exactly as before. The connection is still disposed by the `using` before the catch runs, so the header's statement that it is disposed when Execute returns or throws stays true.

I also add `ExitIfCancelled(false)` right after CreateTablesIfNecessary. Connecting to the collection can take a while, and a press during that time should not start the main work. No transaction is open at that point, so there is nothing to roll back.

I considered catching the exception in each subclass instead. That would repeat the same handling in every command and miss any future command. ExitIfCancelled and the handler already live in this base class, so the conversion to an exit code belongs next to them. I also considered terminating the process inside the handler with Environment.Exit, but simply not cancelling the event on the second press is the standard way to get default Ctrl+C behaviour.

One edge case is what the database contains after a forced stop. The immediate stop skips Database.Rollback, but the open transaction was never committed, so SQLite's journal should probably discard it on the next open. That matches what a kill does today. Another edge case: a subclass might catch CancelledException itself. That would still work, because Run only sees the exception if it escapes Execute. The comments also need updating: the file header describes a handler that "only sets a flag", the remark next to the subscription, and the ExitIfCancelled summary, which should mention that Run turns the exception into the cancelled exit code.

Here is an example. Suppose ExtractDependencies is running its per-changeset loop and the user presses Ctrl+C once. Today the next `ExitIfCancelled(true)` rolls back and throws, and the process probably ends with an unhandled CancelledException trace and a crash exit code. Afterwards the same press prints the notice, the same call rolls back and throws, Run prints "Cancelled." and returns 130. Now suppose the user presses Ctrl+C twice while the server call that starts the run is still blocking. Today both presses are swallowed and the command keeps running. Afterwards the first press sets the flag and the second ends the process.

A test should check three things. Once the flag is set, Run returns 130, not 0, and does not throw. A command whose Execute throws some other exception still propagates it. After Run finishes, the handler is no longer attached, so a later press has no effect on the finished command object. The ordinary path, with no press at all, must still return 0.

@@ -1,12 +1,14 @@
 /*
  * Base for console commands that read a version-control server and store results in a SQLite
- * database. Run registers a Ctrl+C handler that only sets a flag, opens the database named by -d,
- * connects to the collection given by -s, creates the tables, and then calls the subclass's
- * Execute. The connection is disposed when Execute returns or throws. Subclasses poll
- * ExitIfCancelled between steps and report counts through numbered progress channels.
+ * database. Run registers a Ctrl+C handler, opens the database named by -d, connects to the
+ * collection given by -s, creates the tables, and then calls the subclass's Execute. The
+ * connection is disposed when Execute returns or throws. The first Ctrl+C only sets a flag that
+ * subclasses poll with ExitIfCancelled between steps; Run then returns ExitCodeCancelled. A second
+ * Ctrl+C ends the process at once. Subclasses report counts through numbered progress channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ManyConsole;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using PrineNix.TFSImporter.Exceptions;
@@ -24,11 +26,17 @@
         protected string Path = "$/";
         protected string DatabaseFile;
 
+        /// <summary>
+        /// Exit code returned by Run when the command stopped because Ctrl+C was pressed.
+        /// </summary>
+        protected const int ExitCodeCancelled = 130;
+
         protected SQLiteConnectionWithLock Database { get; private set; }
         protected VersionControlServer VersionControlServer { get; private set; }
 
         private readonly Dictionary<int, int[]> progress = new Dictionary<int, int[]>();
-        private bool cancelled;
+        private volatile bool cancelled;
+        private int cancelRequests;
 
         protected TfsCommand()
         {
@@ -39,16 +47,33 @@
 
         public override int Run(string[] remainingArguments)
         {
-            // The Windows console handler is not available, so Ctrl+C is caught here.
-            Console.CancelKeyPress += (sender, e) => { cancelled = true; e.Cancel = true; };
+            cancelled = false;
+            cancelRequests = 0;
 
-            using (Database = new SQLiteConnectionWithLock(new SQLiteConnectionString(DatabaseFile, true)))
+            // The Windows console handler is not available, so Ctrl+C is caught here. The handler
+            // is removed again when Run finishes.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
             {
-                VersionControlServer = TFSServerFactory.Create().Connect(CollectionUrl);
-                CreateTablesIfNecessary();
-                // Execute receives the process's full command line together with the arguments
-                // ManyConsole left unparsed.
-                Execute(Environment.GetCommandLineArgs(), remainingArguments);
+                using (Database = new SQLiteConnectionWithLock(new SQLiteConnectionString(DatabaseFile, true)))
+                {
+                    VersionControlServer = TFSServerFactory.Create().Connect(CollectionUrl);
+                    CreateTablesIfNecessary();
+                    // Do not start the work if Ctrl+C was pressed while connecting.
+                    ExitIfCancelled(false);
+                    // Execute receives the process's full command line together with the arguments
+                    // ManyConsole left unparsed.
+                    Execute(Environment.GetCommandLineArgs(), remainingArguments);
+                }
+            }
+            catch (CancelledException)
+            {
+                Console.Error.WriteLine("Cancelled.");
+                return ExitCodeCancelled;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
 
             return 0;
@@ -64,8 +89,22 @@
         }
 
         /// <summary>
+        /// The first Ctrl+C requests a graceful stop at the next ExitIfCancelled; any further
+        /// Ctrl+C is left to the runtime, which ends the process immediately.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Increment(ref cancelRequests) == 1)
+            {
+                cancelled = true;
+                e.Cancel = true;
+                Console.Error.WriteLine("Cancelling after the current step; press Ctrl+C again to stop immediately.");
+            }
+        }
+
+        /// <summary>
         /// Throws CancelledException once Ctrl+C has been pressed; with rollback true the database
-        /// transaction is rolled back first.
+        /// transaction is rolled back first. Run turns the exception into ExitCodeCancelled.
         /// </summary>
         protected void ExitIfCancelled(bool rollback)
         {
